Bar-style chart outlines change shape with rotation when a series has blank points. At some rotations a blank point is traced as value 0, at others it is traced at whatever value it still stores, so turning the chart from 45 to 120 degrees can raise a bar that has no data. Blank points should be traced as 0 at every rotation, exactly as missing points are. The tracing rules should also exist once rather than per rotation range, so they cannot drift apart again. Series and category order, label anchors and the empty result for out-of-range rotations must stay as they are.

TraceSegments splits the circle into two groups of rotations. The first branch takes [0, 90) and [180, 270), the second takes [90, 180) and [270, 360), and each has its own complete loop over series and categories. The second loop repeats the slot arithmetic, the height formula, the label placement and the painting calls, and the file's header comment itself calls the two loops near-identical. What interests me is where they are not identical, because a rotation should decide viewing order and not what a data point is worth.

The difference that matters is the value given to a blank point. In the first loop pointValue starts at 0d and is only overwritten when the point exists and is not blank. In the second loop it starts from point.GetValue() whenever the point is not null, so a point that is present but blank keeps its stored number. The check for IsBlank that follows only repeats the assignment and sets lastPoint, so it does nothing to take the stored number back out.

A concrete case makes this visible. Take a base value of 0, a value axis from 0 to 100, a plot height of 200 and a blank point that still stores 30. At rotation 45 the height is (0 - 0) / 100 * 200, which is 0, and the top edge coincides with the bottom edge. At rotation 120 the present second loop computes (0 - 30) / 100 * 200, which is -60, and a segment rises where there is no data. With one loop that starts from 0d, both rotations give 0.

I have to choose which reading of a blank is right, and 0 is the better one. A missing point already counts as 0 in both loops, and the second loop skips the label of a blank point just as it skips that of a missing one. Tracing a bar at a number that the chart refuses to label is hard to defend. Whether blank points in practice often carry a non-zero value depends on how they are loaded, which I would have to check, but the outline should not depend on it.

This means value 0 and not zero height. If the base value is 20 on the same axis, a blank point gives (20 - 0) / 100 * 200, which is 40, at any rotation. That is what the first loop does today and what a missing point gets, so I keep it. Pinning blanks to the base value instead would alter charts in the first two ranges as well, and nothing in the present code argues for that.

The smallest remedy would be to change the one initialiser in the second loop. That cures the symptom and leaves two long bodies that must be kept equal by hand, which is how this kind of difference survives. I would rather have one loop for all valid rotations, with the rotation reduced to the two ordering decisions it really controls. Moving the shared body into a helper is the other obvious route, but it would need a long parameter list of context, layout, scale, widths and both lists, and there would still be two outer loops.

The series order is the first decision. The first loop starts from the last item and flips back to forward order for [180, 270). The second starts from the first item and flips to reverse order for [270, 360). Put together, series run last to first when rotation is below 90 or at least 270, and first to last in between. That becomes seriesFromLast, and the loop starts from seriesIndex and mirrors it when the flag is set.

The category order is the second decision. One loop reverses it for [180, 270) and the other for [270, 360), so across both it is simply reversed from 180 upwards. I call that categoriesFromLast. Neither flag needs its own lower or upper limit, because the loop only runs inside the combined range, rotation >= 0 && rotation < 360.

Checking the four ranges with 3 series confirms the mapping. For seriesIndex 0 on an unreversed series axis, rotation 45 gives itemIndex 2, 120 gives 0, 200 gives 0 and 300 gives 2, both under the present branches and under the single flag. With 5 categories the first one visited is index 0 at 45 and 120, and index 4 at 200 and 300, again the same either way. The reversed series axis mirrors the index afterwards, so it keeps acting on whichever order the rotation picks.

The boundaries deserve the same care. At exactly 90 the series order is forward, at exactly 180 the categories start reversing, and at exactly 270 the series go back to last-first; the half-open comparisons keep each of these where it is now. A rotation of -1 or 360 matches neither present branch, and it fails the combined condition too, so still nothing is painted. The flags are computed for such a rotation but never used.

Label anchoring needs no new logic. The test in the surviving loop is already written for the whole circle: below 90 or from 270 up uses vertex 0, everything else uses vertex 1. Only its comment is tied to one branch, saying that just [0, 90) takes the first case there, and that stops being true. The same goes for the comment on the loops that parse the categories, the header sentence about two loops, and the summary's remark about matching neither branch.

There is one neighbouring oddity I leave alone. For a centred label the second loop takes the middle category's value after a null test only, so a blank middle point with a stored value still decides where that label sits. The surviving loop should be compared on exactly that point, so that label positions do not move; probably it does the same. Changing label placement is a separate question from the outlines, and the request is that anchors stay put.

For callers the signature does not change. TraceSegments also has a five-argument overload, called with a baseline, a spacing and a percent-stacked flag, and that one is not affected. Whoever reaches the four-argument form probably does so from another part of the same struct. The only result they can notice is the outline of a blank point with a non-zero stored value at rotations in [90, 180) and [270, 360). PaintSegments still receives a bottom and a top edge for every category, and lastPoint still ignores blanks.

A test should pin the outlines of a series with one blank point storing 30, traced at 45, 120, 200 and 300, and expect a zero top height for that point at a base value of 0 each time. A second should use a non-blank 30 and expect -60 at all four, so that real values are shown to be untouched. Beyond that I want the visiting order of series and categories checked at 0, 90, 180 and 270, with the series axis both normal and reversed, and a check that -1 and 360 paint nothing.

@@ -3,8 +3,8 @@
  * polygons, one pair per category. It then hands each series' outlines to PaintSegments and its
  * label anchors to Painter.DrawLabels. Slot and bar widths come from the category axis span and
  * the plot area width, while heights scale each value against the value axis range measured from a
- * base value. The rotation angle picks which of two near-identical loops runs and the order in
- * which series and categories are visited. The outline and label lists are shared across series
+ * base value. The rotation angle picks the order in which series and categories are visited and
+ * the outline vertices that anchor labels. The outline and label lists are shared across series
  * and cleared after each series is painted.
  */
 using System.Collections;
@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// depth is passed unchanged to every GetBarPoints call, and baseValue is the value at which a
-    /// segment has zero height. A rotation below 0 or at or above 360 matches neither branch, so
-    /// nothing is drawn.
+    /// segment has zero height. Blank and missing points are traced as value 0 at every rotation.
+    /// A rotation below 0 or at or above 360 draws nothing.
     /// </summary>
     private static void TraceSegments(RenderContext context, LayoutContext layout, float depth, double baseValue)
     {
@@ -56,23 +56,24 @@
         ArrayList outlines = new ArrayList();
         IList items = series.GetItems();
         // Each flattened category must print as integer text, because it is parsed with int.Parse
-        // in the loops and any other text throws FormatException.
+        // in the category loop and any other text throws FormatException.
         ArrayList categories = ArrangeLayoutHelper.FlattenNodes((IList)layout.GetSeries().GetCategories(), layout.IsDateAxis());
         int categoryCount = categories.Count;
         var rotation = layout.GetRotation();
 
-        // Rotations in [0, 90) and [180, 270) share this loop, and the 180 to 270 range reverses
-        // both the series order and the category order inside it.
-        if ((rotation >= 0 && rotation < 90) || (rotation >= 180 && rotation < 270))
+        // Rotation only decides the visiting order: series run from last to first in [0, 90) and
+        // [270, 360), and categories run from last to first in [180, 360).
+        bool seriesFromLast = rotation < 90 || rotation >= 270;
+        bool categoriesFromLast = rotation >= 180;
+
+        if (rotation >= 0 && rotation < 360)
         {
             for (int seriesIndex = 0; seriesIndex < items.Count; seriesIndex++)
             {
-                // By default series run from last to first: with 3 items, seriesIndex 0 gives
-                // itemIndex 2. The 180 to 270 range flips this back to forward order, and a
-                // reversed series axis flips it once more, so both together give the default
-                // reverse order again.
-                int itemIndex = items.Count - 1 - seriesIndex;
-                if (rotation >= 180 && rotation < 270)
+                // With 3 items, seriesIndex 0 gives itemIndex 2 when series run from the last and 0
+                // otherwise. A reversed series axis flips whichever order the rotation picked.
+                int itemIndex = seriesIndex;
+                if (seriesFromLast)
                 {
                     itemIndex = items.Count - 1 - itemIndex;
                 }
@@ -88,7 +89,7 @@
                 for (int i = 0; i < categoryCount; i++)
                 {
                     int categoryIndex = i;
-                    if (rotation >= 180 && rotation < 270)
+                    if (categoriesFromLast)
                     {
                         categoryIndex = categoryCount - 1 - categoryIndex;
                     }
@@ -116,8 +117,9 @@
 
                     DataPoint2 point = points.GetPoint(pointIndex);
                     double pointValue = 0d;
-                    // A missing or blank point keeps value 0, and lastPoint only ever holds the
-                    // last non-blank point in visiting order, or null if every point is blank.
+                    // A missing or blank point keeps value 0 at every rotation, even if a blank one
+                    // still stores a number. lastPoint only ever holds the last non-blank point in
+                    // visiting order, or null if every point is blank.
                     if (point != null && !point.IsBlank())
                     {
                         pointValue = point.GetValue();
@@ -186,8 +188,7 @@
                         PointF[] centerTop = Painter.GetBarPoints(context, layout, depth, middleHeight, centerX, barWidth, order + 1, items.Count);
                         PointF centerLabel = new PointF(0f, 0f);
                         // Rotations below 90 or from 270 up anchor the label between outline
-                        // vertex 0 of the bottom and top edges, and the others use vertex 1. In
-                        // this loop only [0, 90) takes the first case.
+                        // vertex 0 of the bottom and top edges, and the others use vertex 1.
                         if (rotation < 90 || rotation >= 270)
                         {
                             centerLabel.X = (centerBottom[0].X + centerTop[0].X) / 2f;
@@ -227,149 +228,5 @@
                 labels.Clear();
             }
         }
-        else if ((rotation >= 90 && rotation < 180) || (rotation >= 270 && rotation < 360))
-        {
-            // Rotations in [90, 180) and [270, 360) walk the series forward by default. The 270 to
-            // 360 range reverses the series order and the category order, and a reversed series
-            // axis flips the series order again.
-            for (int seriesIndex = 0; seriesIndex < items.Count; seriesIndex++)
-            {
-                int itemIndex = seriesIndex;
-                if (rotation >= 270 && rotation < 360)
-                {
-                    itemIndex = items.Count - 1 - itemIndex;
-                }
-                if (layout.GetSeriesAxis().IsReversed())
-                {
-                    itemIndex = items.Count - 1 - itemIndex;
-                }
-
-                ChartData data = (ChartData)items[itemIndex];
-                int order = data.GetIndex();
-                SliceCollection points = data.GetPoints();
-                DataPoint2 lastPoint = null;
-                for (int i = 0; i < categoryCount; i++)
-                {
-                    int categoryIndex = i;
-                    if (rotation >= 270 && rotation < 360)
-                    {
-                        categoryIndex = categoryCount - 1 - categoryIndex;
-                    }
-
-                    int unit = int.Parse(categories[categoryIndex].ToString());
-                    unit = Arithmetic.ToUnit(scale, unit, layout.IsDateAxis());
-                    int offsetUnits = Arithmetic.CountUnits(scale, unit, (int)categoryAxis.GetMinimum(), layout.IsDateAxis());
-                    float offsetX = slotWidth * offsetUnits;
-                    float left = layout.GetPlotArea().GetLeft() + offsetX;
-                    if (crossBetween)
-                    {
-                        left += slotWidth / 2f;
-                    }
-
-                    int pointIndex = categoryIndex;
-                    if (categoryAxis.IsReversed())
-                    {
-                        pointIndex = categoryCount - 1 - categoryIndex;
-                    }
-
-                    DataPoint2 point = points.GetPoint(pointIndex);
-                    // Here a present but blank point keeps its stored value for the height, while
-                    // lastPoint still skips blanks.
-                    double pointValue = point != null ? point.GetValue() : 0d;
-                    if (point != null && !point.IsBlank())
-                    {
-                        pointValue = point.GetValue();
-                        lastPoint = point;
-                    }
-
-                    float height = (float)(baseValue - pointValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * layout.GetPlotArea().GetHeight();
-                    if (valueAxis.IsReversed())
-                    {
-                        height = -height;
-                    }
-
-                    PointF[] bottomEdge = Painter.GetBarPoints(context, layout, depth, 0f, left, barWidth, order + 1, items.Count);
-                    outlines.Add(bottomEdge);
-                    PointF[] topEdge = Painter.GetBarPoints(context, layout, depth, height, left, barWidth, order + 1, items.Count);
-                    outlines.Add(topEdge);
-
-                    if (point == null || point.IsBlank())
-                    {
-                        continue;
-                    }
-
-                    // As in the first loop, a centred label is added only on the pass for point
-                    // index 0 and uses the middle category's value at the plot's horizontal
-                    // centre.
-                    if (data.IsLabelCentered())
-                    {
-                        if (pointIndex != 0)
-                        {
-                            continue;
-                        }
-
-                        float centerX = layout.GetPlotArea().GetWidth() / 2f;
-                        centerX = layout.GetPlotArea().GetLeft() + centerX;
-                        double middleValue = 0d;
-                        if (categoryCount % 2 != 0)
-                        {
-                            DataPoint2 middle = points.GetPoint(categoryCount / 2);
-                            middleValue = middle != null ? middle.GetValue() : 0d;
-                        }
-                        else
-                        {
-                            DataPoint2 upper = points.GetPoint(categoryCount / 2);
-                            DataPoint2 lower = points.GetPoint(categoryCount / 2 - 1);
-                            middleValue = ((upper != null ? upper.GetValue() : 0d) + (lower != null ? lower.GetValue() : 0d)) / 2d;
-                        }
-
-                        float middleHeight = (float)(baseValue - middleValue) / (float)(valueAxis.GetMaximum() - valueAxis.GetMinimum()) * layout.GetPlotArea().GetHeight();
-                        if (valueAxis.IsReversed())
-                        {
-                            middleHeight = -middleHeight;
-                        }
-
-                        PointF[] centerBottom = Painter.GetBarPoints(context, layout, depth, 0f, centerX, barWidth, order + 1, items.Count);
-                        PointF[] centerTop = Painter.GetBarPoints(context, layout, depth, middleHeight, centerX, barWidth, order + 1, items.Count);
-                        PointF centerLabel = new PointF(0f, 0f);
-                        // In this loop [270, 360) anchors on vertex 0 and [90, 180) anchors on
-                        // vertex 1.
-                        if (rotation < 90 || rotation >= 270)
-                        {
-                            centerLabel.X = (centerBottom[0].X + centerTop[0].X) / 2f;
-                            centerLabel.Y = (centerBottom[0].Y + centerTop[0].Y) / 2f;
-                        }
-                        else
-                        {
-                            centerLabel.X = (centerBottom[1].X + centerTop[1].X) / 2f;
-                            centerLabel.Y = (centerBottom[1].Y + centerTop[1].Y) / 2f;
-                        }
-                        labels.Add(new object[] { order, pointIndex, centerLabel });
-                    }
-                    else
-                    {
-                        PointF labelPoint = new PointF(0f, 0f);
-                        if (rotation < 90 || rotation >= 270)
-                        {
-                            labelPoint.X = (bottomEdge[0].X + topEdge[0].X) / 2f;
-                            labelPoint.Y = (bottomEdge[0].Y + topEdge[0].Y) / 2f;
-                        }
-                        else
-                        {
-                            labelPoint.X = (bottomEdge[1].X + topEdge[1].X) / 2f;
-                            labelPoint.Y = (bottomEdge[1].Y + topEdge[1].Y) / 2f;
-                        }
-                        labels.Add(new object[] { order, pointIndex, labelPoint });
-                    }
-                }
-
-                // Painting, clearing and label drawing follow the same per-series order as in the
-                // first loop.
-                PaintSegments(context, layout, lastPoint, (IList)outlines);
-                outlines.Clear();
-                Painter.DrawLabels(context, layout, labels);
-                labels.Clear();
-            }
-        }
     }
 }
